When a count is taken with F2 on a selected grid cell, the number is appended to the formula. If the row's Model cell holds no WaterModel yet, the counted locations are silently lost. The formula then contains a count that cannot be traced back to the drawing. A count taken on such a row should keep its location, just as it does on a row that already has a model.

The F2 branch writes the count into the selected cell first, either as the whole value or joined with a plus sign. Only after that does it look at the row's Model cell. Recording the DBResult sits behind two checks: the Model value must not be null, and it must cast to WaterModel. If either check fails, nothing happens and nothing is reported. The formula has already changed by then, so the number stays while the result that explains it is dropped.

Take a cell that holds 3 and a count that returns 2. The cell becomes 3+2 whatever the row's Model is. If Model is null, the present lines skip the whole block, and no entry is stored under 统计个数. With the new lines, the row gets a WaterModel, its null location is seeded with an empty dictionary, and that dictionary ends up with one entry under 统计个数. If the row already has a WaterModel whose location holds one count, both the present and the new lines append a second entry to the same list.

The fix is to make sure that a model exists before recording. I put the construction in CreateRowWaterModel, which takes the row and fills in a new ID, the project name, the system, the texture and the text of the row's first column. The F2 branch calls it only when the cast gives null, and it stores the new object in the Model cell so that later code finds the same instance. A Model value of some other type is therefore replaced too, because it could not carry a location anyway. Once the model is guaranteed, the two nested checks have no purpose, and the recording steps can run directly.

I could instead move dgv_Calc_CellEndEdit ahead of the recording and hope that it fills Model. That would make the recording depend on what the handler does for each kind of row, and it would also change the order of the commit. I prefer to leave that call after the recording, where it is now. One consequence is that the handler now finds a WaterModel in rows where it used to find null. It probably copes with that, since rows with a model go through the same call, but this has to be checked.

Building the model needs a selected system and a selected texture. If either is missing, the construction throws after the count is already in the cell, where the present lines would carry on past this point. I accept that, because a model without a system or texture would be of little use. A test should cover a row with a null Model, a row with an existing WaterModel and a row with an empty first column. In all three cases it should check that the cell text and the number of entries under 统计个数 grow together, and for the last that SpecificationsName is an empty string.

@@ -140,21 +140,19 @@
                                         dgv_Calc.SelectedCells[0].Value = result.Result;
                                     else
                                         dgv_Calc.SelectedCells[0].Value += "+" + result.Result;
-                                    if (dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex].Cells["Model"].Value != null)
-                                    {
-                                        WaterModel model = dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex].Cells["Model"].Value as WaterModel;
-                                        if (model != null)
-                                        {
-                                            if (model.location == null) model.location = (new Dictionary<string, List<DBResult>>()).Serialize();
-                                            Dictionary<string, List<DBResult>> locations = (model.location.DeSerialize()) as Dictionary<string, List<DBResult>>;
-                                            if (locations == null) locations = new Dictionary<string, List<DBResult>>();
-                                            // Counts go under "统计个数", kept apart from measured
-                                            // lengths in the same location dictionary.
-                                            if (!locations.ContainsKey("统计个数")) locations.Add("统计个数", new List<DBResult>());
-                                            locations["统计个数"].Add(result);//更改或添加了新的就向里面插入一条独一无二的
-                                            model.location = locations.Serialize();
-                                        }
-                                    }
+                                    // A row without a WaterModel gets one here, so the location of
+                                    // the count just appended is always recorded.
+                                    DataGridViewRow countRow = dgv_Calc.Rows[dgv_Calc.SelectedCells[0].RowIndex];
+                                    WaterModel model = countRow.Cells["Model"].Value as WaterModel;
+                                    if (model == null) countRow.Cells["Model"].Value = model = CreateRowWaterModel(countRow);
+                                    if (model.location == null) model.location = (new Dictionary<string, List<DBResult>>()).Serialize();
+                                    Dictionary<string, List<DBResult>> locations = (model.location.DeSerialize()) as Dictionary<string, List<DBResult>>;
+                                    if (locations == null) locations = new Dictionary<string, List<DBResult>>();
+                                    // Counts go under "统计个数", kept apart from measured
+                                    // lengths in the same location dictionary.
+                                    if (!locations.ContainsKey("统计个数")) locations.Add("统计个数", new List<DBResult>());
+                                    locations["统计个数"].Add(result);//更改或添加了新的就向里面插入一条独一无二的
+                                    model.location = locations.Serialize();
                                 }
                                 SelectedCell = new object[] { dgv_Calc.SelectedCells[0].RowIndex, dgv_Calc.SelectedCells[0].ColumnIndex, null, null };
                                 dgv_Calc_CellEndEdit(dgv_Calc, new DataGridViewCellEventArgs(dgv_Calc.SelectedCells[0].ColumnIndex, dgv_Calc.SelectedCells[0].RowIndex));
@@ -267,6 +265,23 @@
         }
 
         /// <summary>
+        /// Builds a WaterModel for a grid row from the current project, system, texture and the
+        /// row's first-column text. The caller stores it in the row's Model cell.
+        /// </summary>
+        private WaterModel CreateRowWaterModel(DataGridViewRow row)
+        {
+            return new WaterModel()
+            {
+                ID = Guid.NewGuid().ToString(),
+                ProjectName = com_Enam_Ele.Text.Trim(),
+                SystemID = (com_St_Ele.SelectedItem as SystemModel).ID,
+                TextureID = selectedTexture.ID,
+                TextureName = selectedTexture.name,
+                SpecificationsName = row.Cells[0].Value == null ? string.Empty : row.Cells[0].Value.ToString()
+            };
+        }
+
+        /// <summary>
         /// 在编辑时触发窗口的键盘钩子
         /// </summary>
         private void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
